Each user's permissions are four separate flags, so a whole row can only be granted or revoked one flag at a time. There is also no way to ask whether a user has everything, nothing, or only some of the rights. I want a combined state on each user row: true when all four rights are held, false when none are, and undetermined when the rights are mixed. Setting it to true or false should grant or revoke all four rights at once. It must raise change notifications whenever any single flag changes it, so a "select all" control in the grid stays in sync.

Today the class holds four independent booleans: AuthorityView, AuthorityEdit, AuthorityDelete and AuthorityConfig. Each one is backed by a private field and set through RaiseAndSetIfChanged. The only link between them is in the AuthorityEdit setter. When the new value is true, it also sets AuthorityView to true. Nothing in the class describes the row as a whole. A caller that wants to grant everything has to set four properties. The view model already does this, writing the four flags one after another with all true or all false. A view has nothing to bind a per-row "all permissions" checkbox to.

What I want is one nullable boolean, AuthorityAll, whose value is computed from the four fields rather than stored. It returns true when all four are set and false when none are. For any mix it returns null, which is how an indeterminate checkbox expects to be bound. Setting it to true or false pushes that value into each of the four flags through their public setters. This keeps the existing edit-implies-view rule and the existing notifications in force.

I am choosing a computed property over a fifth stored field on purpose. A stored flag would have to be kept in step with the other four from both directions, and it could drift. The clearest case is the existing asymmetry: clearing AuthorityView leaves AuthorityEdit true. A stored "all" flag would need its own rules for that case. A derived value reads the four fields every time, so it cannot disagree with them. The one cost is that the class has to say when the derived value changes, because no field behind it does.

That brings in the notifications. RaiseAndSetIfChanged already suppresses the notification for the flag itself when the value is unchanged. But it does not tell the setter whether anything changed, because it returns the value it was given. So each flag setter first records whether the incoming value differs from the field. It then calls RaiseAndSetIfChanged as before. Only if the value really changed does it call RaisePropertyChanged for AuthorityAll. That method comes from ReactiveUI, which the class already uses for RaiseAndSetIfChanged, so no new import is needed. Raising AuthorityAll unconditionally would be simpler, but it would break the property the header comment promises: a notification only when something actually changes.

In the AuthorityEdit setter, the AuthorityAll notification goes right after the edit field is set and before the block that may turn AuthorityView on. If view is switched on as a side effect, the AuthorityView setter raises its own AuthorityAll notification. That is correct, because the combined state can change at either of the two steps in that one call. The propagation block itself stays exactly as it is. It also still runs when edit was already true, as it does today.

The constructor keeps its current behaviour. Its four flag assignments write false into fields that are already false, so the changed check is false for each. No AuthorityAll notification fires during construction, which keeps the constructor comment true. A fresh object reports AuthorityAll as false, since none of the four rights is held.

Setting AuthorityAll to null is the edge case that needs a decision. A three-state checkbox may write null back when a user cycles through its states. There is no meaningful way to grant "some" rights, so the setter leaves the flags alone. Instead it raises a notification for AuthorityAll, so the bound control re-reads the computed value and snaps back to the real state. It does not stay showing an indeterminate mark that nothing backs. Without that notification, the binding would keep the null it just wrote while the model still reported true or false.

Here are some example values. On a new object the four flags are false and AuthorityAll reads false. If AuthorityView is set to true, one AuthorityView notification and one AuthorityAll notification fire, and AuthorityAll now reads null. If AuthorityAll is then set to true, view is already true, so nothing is raised for it. Edit, delete and config each change and each raise their own notification plus one for AuthorityAll. Afterwards AuthorityAll reads true. Today the same end state takes three separate property writes, and there is no single value a view could observe. In the other direction, take a row with only AuthorityEdit true. Setting AuthorityAll to false clears edit. Passing false into the edit setter does not touch view, which was already false and is left false by its own assignment. All four end false and AuthorityAll reads false. The order of assignments in the setter (view, edit, delete, config) does not matter for the final state in either direction.

Setting all four flags through AuthorityAll raises several intermediate AuthorityAll notifications, up to one per flag that changes. Each one reports the value as of that moment, for example null after two of the four flags have flipped. This is harmless for a bound checkbox, which simply ends on the final value. I prefer it to batching notifications, because it keeps each flag setter self-contained and matches how the flags already notify one at a time.

Nothing outside the class has to change. The existing property names, types and setter behaviour are untouched, so code that writes the four flags one by one still gets exactly the same flag values and flag notifications as today. It also receives the extra AuthorityAll notifications, which subscribers that do not care about that name ignore. The pattern-matching use in the view's code-behind is unaffected. A view can later bind a three-state checkbox to AuthorityAll without any converter. The header comment gains a sentence about the combined state, since it currently lists only the four flags.

Tests should pin down several things. AuthorityAll reads false on a fresh object, true after all four flags are set, and null for any mix, including view false with edit true. Setting it to true or false drives all four flags, and setting it to null leaves them unchanged. Assigning an unchanged value to any flag raises no AuthorityAll notification. Setting AuthorityEdit to true on an empty row raises AuthorityAll twice and leaves both view and edit true.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's account, name and four permission flags as a ReactiveObject, so each setter
  * raises a change notification only when the stored value actually changes and bound views can
- * refresh. Granting edit also grants view.
+ * refresh. Granting edit also grants view. A combined AuthorityAll state reports whether all, none
+ * or only some of the four rights are held, and can grant or revoke all four at once.
  */
 using ReactiveUI;
 
@@ -52,7 +53,12 @@
             get { return _authorityView; }
             set
             {
+                bool changed = _authorityView != value;
                 this.RaiseAndSetIfChanged(ref _authorityView, value);
+                if (changed)
+                {
+                    this.RaisePropertyChanged(nameof(AuthorityAll));
+                }
             }
         }
 
@@ -62,7 +68,12 @@
         {
             get { return _authorityEdit; }
             set {
+                bool changed = _authorityEdit != value;
                 this.RaiseAndSetIfChanged(ref _authorityEdit, value);
+                if (changed)
+                {
+                    this.RaisePropertyChanged(nameof(AuthorityAll));
+                }
                 // Edit implies view: setting edit to true also turns view on, but setting it to
                 // false leaves view as it is, and clearing view later does not clear edit.
                 if (value)
@@ -79,7 +90,12 @@
             get { return _authorityDelete; }
             set
             {
+                bool changed = _authorityDelete != value;
                 this.RaiseAndSetIfChanged(ref _authorityDelete, value);
+                if (changed)
+                {
+                    this.RaisePropertyChanged(nameof(AuthorityAll));
+                }
             }
         }
 
@@ -90,7 +106,46 @@
             get { return _authorityConfig; }
             set
             {
+                bool changed = _authorityConfig != value;
                 this.RaiseAndSetIfChanged(ref _authorityConfig, value);
+                if (changed)
+                {
+                    this.RaisePropertyChanged(nameof(AuthorityAll));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when all four rights are held, false when none are, null when they are mixed.
+        /// Setting true or false grants or revokes all four; setting null changes no right and only
+        /// re-raises the notification so a bound control returns to the actual state.
+        /// </summary>
+        public bool? AuthorityAll
+        {
+            get
+            {
+                if (_authorityView && _authorityEdit && _authorityDelete && _authorityConfig)
+                {
+                    return true;
+                }
+                if (!_authorityView && !_authorityEdit && !_authorityDelete && !_authorityConfig)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.RaisePropertyChanged(nameof(AuthorityAll));
+                    return;
+                }
+                bool granted = value.Value;
+                AuthorityView = granted;
+                AuthorityEdit = granted;
+                AuthorityDelete = granted;
+                AuthorityConfig = granted;
             }
         }
 
